A SetDisplayMessageRequest can carry only its message. OCPP also lets a request hold an optional "customData" object, identified by a "vendorId", for vendor extensions. Today that object is silently lost when a request is read from JSON, and there is no way to send one.

Keep it on reading, let callers supply it, and write it back to JSON. It should also count in equality and show in the text form. Supplied data that is not an object with a string "vendorId" should be refused; received data like that stays ignored. Requests without it, and the XML form, must stay as they are.

The JSON constructor does one thing: it sets MessageInfo from json.GetMessageInfo("message"). Nothing else in the payload is looked at, so a "customData" object next to "message" disappears without any sign. ToJson is the mirror image, because its only statement writes MessageInfo under PropertyNames.MessageInfoPropertyName. A caller who wants to attach vendor data has no property to put it in.

A concrete input shows the loss. Take a payload whose "message" is a valid object and whose "customData" is {"vendorId":"demo","tone":2}. Today the constructor yields a record with MessageInfo only, and ToJson then emits just the "message" property. With the new lines the record also holds the text {"vendorId":"demo","tone":2}, and ToJson emits "message" followed by "customData" with that nested object. A payload with "message" alone gives the same single property before and after.

The first design question is how to hold data whose shape belongs to the vendor. A JsonElement is the obvious candidate, since the constructor already receives one. It has two drawbacks here. An element is tied to the JsonDocument it came from, so it has to be cloned to survive disposal. It also has no content-based equality, so two records read separately from identical JSON would compare unequal as soon as custom data is present.

Text avoids both. A record compares its fields, and strings compare by content. So I keep a private string field and expose it as a nullable CustomData property. The cost is that ToJson has to parse the text again to write it as a nested object. That only happens when custom data is present, and I expect such objects to be small, so I accept it.

Storing the raw received text would be slightly weak, because whitespace would then affect equality. It could also contain comments if the incoming document was parsed with options that skip them, and a later default parse would reject those. I therefore pass the element through a Utf8JsonWriter and keep the compact result. { "vendorId" : "demo" } and {"vendorId":"demo"} both become the second form. Property order still counts, which seems reasonable for opaque data. The default writer escapes non-ASCII characters, so an accented letter appears as a \u escape in the property, but the value it stands for is the same.

The next question is what counts as valid. The protocol requires a string "vendorId" inside the object, because without it a receiver can't tell whose extension it is looking at. One check, IsCustomData, expresses that: the element is an object, it has "vendorId", and the value kind is String. I don't inspect anything further, since the remaining members are the vendor's own business.

The two entry points react differently when the check fails. Code that sets CustomData to [1,2] or {"tone":2} has a bug, and it gets an ArgumentException at the point of assignment, not a rejection from the other end later. Text that isn't JSON at all raises the JsonException from JsonDocument.Parse, which already describes the position of the fault, so wrapping it would add little. Setting null simply means there is no custom data.

On reading I must be more careful. A request with a malformed "customData" is accepted today, as far as this constructor is concerned, because it never looks at that property. Throwing would make a displayable message fail over an optional extra. So "customData":null, a number, or an object without "vendorId" leaves the property null, and such data is dropped just as it is now. I also test that the incoming element is an object before calling TryGetProperty, because that method throws on any other kind. Whatever GetMessageInfo does with such an element then remains the only thing that decides the outcome.

The property name needs a little thought too. PropertyNames is a partial class, and other request types probably contribute to it. A general name such as CustomDataPropertyName placed there could collide with a constant declared elsewhere, now or later. A private constant inside the record is enough, because only this type's constructor and ToJson use it.

I mark the new property with JsonIgnore and XmlIgnore. Its type is string, so if a reflection-based serializer ever met this record it would write the object as an escaped string, which is the wrong shape. ToJson is the route that produces the proper nested object. I leave the XML form alone: I have no established element for this data there, and inventing one would alter a wire format. The property's documentation says this openly, so nobody expects an XML round trip to keep the data.

The public constructor keeps its single argument, and callers attach data with an object initializer or a with expression. I don't extend the interface the record implements, because any other implementer would then have to change as well. Code that holds only the interface type has to work with the record itself to reach the new property, and that can be revisited if it proves awkward.

Two effects go beyond serialization. Two requests that differ only in custom data used to be equal after reading and no longer are, which is correct, since they now say different things. The text form gains ", CustomData = " and the compact JSON after the MessageInfo part, but only when data is present, so the string for every other request is unchanged. The comments that describe ToJson as writing only the message property, and the one that spells out the text form, need to be brought into line.

Tests should pin down the round trip through JSON, including a nested object and a number inside the custom data, and check that the output is an object and not a quoted string. They should confirm that a request without custom data produces only "message" and the old text. Further cases are the ignored malformed inputs on reading, the two exceptions on assignment, and equality of two records parsed from differently spaced but otherwise identical payloads. One more should dispose the source JsonDocument before calling ToJson, to prove that the stored custom data doesn't depend on it.

@@ -1,11 +1,14 @@
 /*
- * Holds a request with a single message-info object and converts it between JSON, XML and text.
+ * Holds a request with a single message-info object and optional vendor custom data, and converts
+ * it between JSON, XML and text. The custom data is read from and written to JSON only.
  * Instances come from the public constructor or from the internal constructors, which the
  * serializer helper classes call to read the "message" child. ToJson and ToXmlAsync write that
  * object back under the same "message" name. ToXmlAsync wraps the output in a namespaced
  * SetDisplayMessageRequest element.
  */
 #nullable enable
+using System;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 using System.Xml;
@@ -31,11 +34,18 @@
         }
         /// <summary>
         /// Called by the JSON helpers; it reads the nested object under "message" through
-        /// GetMessageInfo.
+        /// GetMessageInfo, and keeps the optional "customData" object when it is well formed.
         /// </summary>
         internal SetDisplayMessageRequest(JsonElement json)
         {
             this.MessageInfo = json.GetMessageInfo("message");
+            // Malformed custom data is ignored, so that an optional extra never blocks the message.
+            if (json.ValueKind == JsonValueKind.Object
+                && json.TryGetProperty(CustomDataPropertyName, out JsonElement received)
+                && IsCustomData(received))
+            {
+                this.customData = ToCompactJson(received);
+            }
         }
         /// <summary>
         /// Called by the XML helpers, which pass "ns" and a default namespace manager when the
@@ -51,9 +61,16 @@
         /// <param name="writer">The writer to serialize to.</param>
         public void ToJson(Utf8JsonWriter writer)
         {
-			// Writes only the message property, with no start or end object, so the caller must
-			// already have an object open on the writer.
+			// Writes only the properties, with no start or end object, so the caller must already
+			// have an object open on the writer.
 			writer.WriteObject(PropertyNames.MessageInfoPropertyName, MessageInfo);
+			if (this.customData is not null)
+			{
+				// Parsed again so that it is written as a nested object, not as a quoted string.
+				using JsonDocument document = JsonDocument.Parse(this.customData);
+				writer.WritePropertyName(CustomDataPropertyName);
+				document.RootElement.WriteTo(writer);
+			}
         }
 		/// <summary>
 		/// Asynchronously serializes a <see cref="SetDisplayMessageRequest"/> to the <see cref="XmlWriter"/> in XML 2030.5 format.
@@ -92,6 +109,57 @@
 		[XmlElement("message")]
 		public IMessageInfo MessageInfo { get; init; } 
 		
+		/// <summary>
+		/// Optional OCPP vendor extension: the compact text of a JSON object that has a string
+		/// "vendorId", or null when the request carries none.
+		/// </summary>
+		/// <remarks>
+		/// ToJson writes it as a nested object under "customData". The XML form does not carry it.
+		/// </remarks>
+		/// <exception cref="JsonException">The text is not valid JSON.</exception>
+		/// <exception cref="ArgumentException">The JSON is not an object with a string "vendorId".</exception>
+		[JsonIgnore]
+		[XmlIgnore]
+		public string? CustomData
+		{
+			get => this.customData;
+			init => this.customData = value is null ? null : ParseCustomData(value);
+		}
+		
+		// Private, because PropertyNames is shared with other types.
+		private const string CustomDataPropertyName = "customData";
+		
+		// Kept as compact text and not as a JsonElement, so that record equality compares the
+		// content and nothing depends on the lifetime of the source document.
+		private readonly string? customData;
+		
+		private static string ParseCustomData(string json)
+		{
+			using JsonDocument document = JsonDocument.Parse(json);
+			if (!IsCustomData(document.RootElement))
+			{
+				throw new ArgumentException("Custom data must be a JSON object with a string \"vendorId\".", nameof(CustomData));
+			}
+			return ToCompactJson(document.RootElement);
+		}
+		
+		private static bool IsCustomData(JsonElement element)
+		{
+			return element.ValueKind == JsonValueKind.Object
+				&& element.TryGetProperty("vendorId", out JsonElement vendorId)
+				&& vendorId.ValueKind == JsonValueKind.String;
+		}
+		
+		private static string ToCompactJson(JsonElement element)
+		{
+			using MemoryStream stream = new MemoryStream();
+			using (Utf8JsonWriter writer = new Utf8JsonWriter(stream))
+			{
+				element.WriteTo(writer);
+			}
+			return Encoding.UTF8.GetString(stream.ToArray());
+		}
+		
 		
 		
         /// <inheritdoc/>
@@ -101,7 +169,8 @@
             stringBuilder.Append("SetDisplayMessageRequest");
 	        stringBuilder.Append(" { ");
             // PrintMembers always returns true, so the output is "SetDisplayMessageRequest {
-            // MessageInfo = ... }" with a space before the closing brace.
+            // MessageInfo = ... }" with a space before the closing brace. Custom data, when
+            // present, follows MessageInfo as ", CustomData = ...".
             if (PrintMembers(stringBuilder))
             {
                 stringBuilder.Append(' ');
@@ -117,6 +186,11 @@
             System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
 			builder.Append("MessageInfo = ");
 			builder.Append(MessageInfo);
+			if (this.customData is not null)
+			{
+				builder.Append(", CustomData = ");
+				builder.Append(this.customData);
+			}
 
             return true;
         }
